Loading a settings object into ConfigDataViewGeneralViewModel announces each value before the next has been read. A listener that responds by writing the view model back with GetModel therefore sees a mix of new and old values, and can overwrite the very settings being loaded. GetModel has a similar flaw: if no colour has been set yet, it throws after changing part of the model.

Listeners should only hear about a load once all of it is in place, with the same notifications in the same order. A GetModel call that fails on the missing colour should leave the model untouched.

SetModel currently assigns through the public setters, one model value at a time. Each setter stores its value and raises the change notification at once, so outside code runs between the first assignment and the second. At that moment the view model holds one value from the new settings and seven from whatever it held before. That is the root of the problem: the notification is truthful about its own property, but the object as a whole is halfway between two states.

The worst case is a listener that applies changes live by calling GetModel on the settings object it knows. If that is the same instance SetModel is reading, GetModel writes the old view values over the model properties that SetModel has yet to reach. SetModel then carries on, reads those old values back, and reports them as loaded. Nothing throws, and the settings that were supposed to be shown are gone from both sides.

With numbers: say the view holds OppsFontSize 12 and MaxOppsToShowOpps 20, and the incoming model holds 14 and 50. Today the first notification, for MaxValueToDisplayOneDecimal, lets the listener call GetModel, which puts 12 and 20 into the model. SetModel then copies 12 and 20 out again. Only MaxValueToDisplayOneDecimal survives the load. If all eight values are stored before anything is announced, the same listener finds 14 and 50 in the view model and writes 14 and 50 back, which is harmless.

The second weak spot is the colour. GetModel writes three values into the model and only then reads SelectedColor from OppsForegroundBrush. When that property is null, the read throws NullReferenceException, and the caller is left with a model whose first three properties have already been replaced. A model with font size 14, filled from a view model that was never loaded and so holds 0, ends up at 0 even though the call failed. Taking the colour before the first write leaves it at 14.

The two faults also meet. On a view model with no picker yet, a listener calling GetModel on the first notification of the first load hits the null picker, and the exception travels back through the setter and cuts SetModel short. Once the picker is stored ahead of every notification, that path disappears without any special handling.

So the shape I want in both directions is the same: read everything from the source, then write everything to the destination. In SetModel a third step follows, which is to announce. I read the model into locals first, including building the new picker, so that if wrapping the colour fails, the view model still holds its previous values in full. Today such a failure would leave the first three values replaced and already announced.

For the storing step I write to the backing fields. The setters cannot be used there, because storing and notifying are one action in them. An alternative is to keep the setters and add a loading flag that makes them queue their notifications. That would touch every setter and add state that has to be reset properly when something throws, all to serve a single method. Writing the fields directly keeps the special case where it belongs.

I also consider having the load announce only the values that really differ. It looks tidy, but it costs something. A bound text box can hold input that never converted to a number, so the property behind it still has its old value. Reloading the same settings currently raises the notification and gives the binding a reason to show the stored value again. Skipping it because the value is equal could leave the bad text on screen. So the load keeps raising all eight notifications, whether or not the values changed.

The order stays as it is too: MaxValueToDisplayOneDecimal first and IsOpportunitiesInScopes last, with OppsForegroundBrush fourth. What a listener can notice is the timing. During any of these notifications, every loaded property already has its new value. A handler that compared a property with one announced later, and expected the old value there, would see a difference, but relying on that would mean relying on the half-loaded state itself.

Handlers may also act during the announcements. If one edits a property through its setter, the edit stands, because no later step of the load writes a field. If one starts another load, the inner load finishes completely and the outer one then announces its remaining names, so readers simply fetch the current values again. If one throws, the later names go unannounced, much as now, but the data is at least complete.

In GetModel I take all the view values into locals, not just the colour. The colour alone would cure the exception case. But the settings object's setters may run code of their own, and whether ConfigDataViewGeneral reports its own changes still has to be checked. If it does, a reaction that reloads the view model partway through would produce the mirror image of the SetModel fault. Reading first rules that out for the price of a few locals.

I leave the NullReferenceException in place. A missing picker means no colour has ever been supplied, and inventing one or silently skipping the property would hide that from the caller. The existing remark about it stays with the line that reads SelectedColor. A fresh picker is likewise still built on each load, so code holding an earlier picker keeps the old instance, exactly as today. The public signatures do not move either; ConfigDataViewGeneral names this class in its view model attribute, so instances are probably created from the type.

Some comments need attention as well. The summary of SetModel says that it assigns through the setters, and that becomes false. The introduction at the top should describe the load as one step followed by the notifications. The remark in the first setter is still right about setters, but a reader should learn there that a load goes around them, so that any logic later put into a setter is not assumed to run during SetModel.

Tests should pin four things. A handler that calls GetModel on the model being loaded must leave both sides with the incoming values, for instance 14 and 50. A handler that records all properties on the first notification must see every new value already. The recorded names must be the eight current ones in the current order, including on a second load of identical settings. Finally, GetModel on a view model without a picker must throw NullReferenceException and leave every property of the passed model as it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps an editable copy of a ConfigDataViewGeneral settings object for a bound view. SetModel
- * copies model values into properties that send change notifications, the UI edits those
- * properties, and GetModel writes them back into a model instance. Each property setter stores its
- * value and then raises a change notification. The foreground colour travels through a
+ * loads the model values as one step and sends the change notifications afterwards, the UI edits
+ * the properties, and GetModel writes them back into a model instance. Both directions read all
+ * values from the source before they write the first one, so neither side is left with a mix of
+ * old and new settings. Each property setter stores its value and then raises a change
+ * notification. The foreground colour travels through a
  * ColorPickerViewModel wrapper in both directions.
  */
 using System.Runtime.CompilerServices;
@@ -37,22 +39,37 @@
 		}
 
 		/// <summary>
-		/// Assigns through the public setters rather than the fields, so each copied value raises
-		/// its own property-changed notification in the order listed.
+		/// Assigns the fields rather than the public setters, so no listener runs while the load is
+		/// half done. Each copied value still raises its own property-changed notification, but only
+		/// after all of them are stored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetModel(ConfigDataViewGeneral model)
 		{
-			MaxValueToDisplayOneDecimal = model.MaxValueToDisplayOneDecimal;
-			Display99InsteadOf100 = model.Display99InsteadOf100;
-			OppsFontSize = model.OppsFontSize;
-			// A new picker is created on every call, and the setter announces the replacement; any
-			// code that still holds the earlier picker keeps the old instance.
-			OppsForegroundBrush = new ColorPickerViewModel(model.OppsForegroundBrush);
-			MaxOppsToShowOpps = model.MaxOppsToShowOpps;
-			StatOpacityInCaseOfSmallSample = model.StatOpacityInCaseOfSmallSample;
-			MaxOppsToEnableStatOpacity = model.MaxOppsToEnableStatOpacity;
-			IsOpportunitiesInScopes = model.IsOpportunitiesInScopes;
+			// Read everything first: if the model or the colour cannot be read, this view model
+			// keeps its previous values in full.
+			double maxValueToDisplayOneDecimal = model.MaxValueToDisplayOneDecimal;
+			bool display99InsteadOf100 = model.Display99InsteadOf100;
+			double oppsFontSize = model.OppsFontSize;
+			// A new picker is created on every call, and its replacement is announced with the other
+			// values; any code that still holds the earlier picker keeps the old instance.
+			ColorPickerViewModel oppsForegroundBrush = new ColorPickerViewModel(model.OppsForegroundBrush);
+			int maxOppsToShowOpps = model.MaxOppsToShowOpps;
+			double statOpacityInCaseOfSmallSample = model.StatOpacityInCaseOfSmallSample;
+			int maxOppsToEnableStatOpacity = model.MaxOppsToEnableStatOpacity;
+			bool isOpportunitiesInScopes = model.IsOpportunitiesInScopes;
+
+			_maxValueToDisplayOneDecimal = maxValueToDisplayOneDecimal;
+			_display99InsteadOf100 = display99InsteadOf100;
+			_oppsFontSize = oppsFontSize;
+			_oppsForegroundBrush = oppsForegroundBrush;
+			_maxOppsToShowOpps = maxOppsToShowOpps;
+			_statOpacityInCaseOfSmallSample = statOpacityInCaseOfSmallSample;
+			_maxOppsToEnableStatOpacity = maxOppsToEnableStatOpacity;
+			_isOpportunitiesInScopes = isOpportunitiesInScopes;
+
+			// A listener may call GetModel on the same model from here on; it gets the loaded values.
+			AnnounceLoadedValues();
 		}
 
 		/// <summary>
@@ -62,16 +79,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ConfigDataViewGeneral GetModel(ConfigDataViewGeneral model)
 		{
-			model.MaxValueToDisplayOneDecimal = MaxValueToDisplayOneDecimal;
-			model.Display99InsteadOf100 = Display99InsteadOf100;
-			model.OppsFontSize = OppsFontSize;
+			// Read everything first, so that a failure here leaves the caller's model untouched.
+			double maxValueToDisplayOneDecimal = MaxValueToDisplayOneDecimal;
+			bool display99InsteadOf100 = Display99InsteadOf100;
+			double oppsFontSize = OppsFontSize;
 			// OppsForegroundBrush must have been set first, by SetModel or directly; if it is
 			// null, this line throws NullReferenceException.
-			model.OppsForegroundBrush = OppsForegroundBrush.SelectedColor;
-			model.MaxOppsToShowOpps = MaxOppsToShowOpps;
-			model.StatOpacityInCaseOfSmallSample = StatOpacityInCaseOfSmallSample;
-			model.MaxOppsToEnableStatOpacity = MaxOppsToEnableStatOpacity;
-			model.IsOpportunitiesInScopes = IsOpportunitiesInScopes;
+			var oppsForegroundColor = OppsForegroundBrush.SelectedColor;
+			int maxOppsToShowOpps = MaxOppsToShowOpps;
+			double statOpacityInCaseOfSmallSample = StatOpacityInCaseOfSmallSample;
+			int maxOppsToEnableStatOpacity = MaxOppsToEnableStatOpacity;
+			bool isOpportunitiesInScopes = IsOpportunitiesInScopes;
+
+			model.MaxValueToDisplayOneDecimal = maxValueToDisplayOneDecimal;
+			model.Display99InsteadOf100 = display99InsteadOf100;
+			model.OppsFontSize = oppsFontSize;
+			model.OppsForegroundBrush = oppsForegroundColor;
+			model.MaxOppsToShowOpps = maxOppsToShowOpps;
+			model.StatOpacityInCaseOfSmallSample = statOpacityInCaseOfSmallSample;
+			model.MaxOppsToEnableStatOpacity = maxOppsToEnableStatOpacity;
+			model.IsOpportunitiesInScopes = isOpportunitiesInScopes;
 
 			return model;
 		}
@@ -82,7 +109,9 @@
 			get { return _maxValueToDisplayOneDecimal; }
 			// Every setter in this class follows the same pattern: store the value, then notify by
 			// nameof. There is no equality check, so assigning an unchanged value still raises
-			// PropertyChanged.
+			// PropertyChanged. SetModel does not come through the setters: it stores all loaded
+			// values in the fields and raises the notifications afterwards, so logic added to a
+			// setter does not run during a load.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -186,5 +215,23 @@
 				RaisePropertyChanged(nameof(IsOpportunitiesInScopes));
 			}
 		}
+
+		/// <summary>
+		/// Raises one notification for every property that SetModel loads, in the order in which
+		/// they are copied. Unchanged values are announced too, so that a bound control showing
+		/// rejected input is told to read the stored value again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AnnounceLoadedValues()
+		{
+			RaisePropertyChanged(nameof(MaxValueToDisplayOneDecimal));
+			RaisePropertyChanged(nameof(Display99InsteadOf100));
+			RaisePropertyChanged(nameof(OppsFontSize));
+			RaisePropertyChanged(nameof(OppsForegroundBrush));
+			RaisePropertyChanged(nameof(MaxOppsToShowOpps));
+			RaisePropertyChanged(nameof(StatOpacityInCaseOfSmallSample));
+			RaisePropertyChanged(nameof(MaxOppsToEnableStatOpacity));
+			RaisePropertyChanged(nameof(IsOpportunitiesInScopes));
+		}
 	}
 }
